The server list window cannot be sorted. Clicking a column header does nothing, so finding the server with the lowest ping or the most players in a long list means scrolling and reading every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Counts and pings should sort as numbers, not as text. Answers from server queries must still land on the right row after the rows have moved. Answers left over from an earlier Find must not overwrite rows of a newer one.

The window fills mList in two stages. AddRenge appends each row that the master server lookup finds. When the finish signal arrives (no item, and now equal to max), it walks mList.Items and starts one QueryThreadAll per row. Each query gets a clone of the row and the row's current Index. When the answer comes back, ChangeRenge copies the clone's cells onto mList.Items[no]. The list has no ColumnClick handler and no ListViewItemSorter, so its order is always the order in which rows arrived.

Adding sorting is mostly a matter of wiring. The harder part is that the index handed to each query becomes a lie as soon as the rows move. A user who clicks "Ping" while answers are still coming in would get server B's ping written onto the row that now sits where server A used to be.

The same fault already exists without sorting. FindClick clears mList and starts a new FindServerThread. Any QueryThreadAll from the previous round that answers late still calls ChangeRenge with its old index. That either writes stale cells over a row of the new list or throws when the new list is shorter. So routing answers by index is the real weakness, and sorting only makes it easier to hit.

I want each answer to carry the identity of its row rather than its position. The delegate signature ChangeRenge(ListViewItem, int) is fixed by QueryThreadAll, so I cannot add a parameter. ListViewItem.Tag fills the gap. Just before cloning in AddRenge, I set row.Tag = row. Clone carries the Tag over, so the copy handed to the query points back at the live row in mList. ChangeRenge then reads item.Tag as a ListViewItem. If mList.Items still contains that row, the cells go onto it wherever it now sits. If the row is no longer in the list, a new Find has cleared it and the answer is dropped.

If the Tag is not a ListViewItem, the old index path stays as the fallback. That would happen if QueryThreadAll hands back a different item than the one it was given. It probably does not, but the fallback keeps the present behaviour in that case instead of silently losing answers. The copy loop keeps its old bound, item.SubItems.Count, so nothing about how many cells are written changes.

I considered the alternative the code hints at: match the answer to a row by its address cell, SubItems[2], which is also what the query is started with. That breaks if two rows share an address, and it depends on the query never rewriting that cell. A reference kept in Tag has neither problem. The Contains check is a linear scan per answer, but the list holds at most a few hundred servers, so the cost is negligible next to a network round trip.

The sorting itself is a ColumnClick handler plus a comparer. Two fields, mSortColumn (starting at -1) and mSortAscending, remember the state. Clicking the column that is already sorted flips the direction; clicking another column sorts ascending on it. The handler installs a fresh comparer in mList.ListViewItemSorter and calls Sort. After that the ListView keeps newly added rows in order on its own, so FindClick needs no change. A new Find simply fills the list sorted by whatever column was last chosen.

The comparer is a small private nested class implementing the non-generic IComparer, because that is what ListViewItemSorter takes. That is the only reason for the new using System.Collections. Plain text comparison is wrong for the cells people most want to sort. With the current ordinal rules, a ping of "120" sorts before "95", and a player count of "12/16" before "5/16". So the comparer reads a leading run of ASCII digits from each cell. If both cells have one and the numbers differ, the numbers decide. Otherwise the cells are compared as text, ignoring case.

A full double.TryParse would be simpler, but it fails on "5/16" and on anything with a suffix, and it depends on the current culture. The digit run is capped at 18 digits so the long cannot overflow. A row missing the cell yields null, which string.Compare orders first and which never counts as a number.

Some examples. For pings "95" and "120", the present text order would put "120" first; the new comparer reads 95 and 120 and puts "95" first when ascending. For "5/16" against "12/16", it reads 5 and 12, so "5/16" comes first. For two map names such as "DM-Deck16" and "dm-curse", neither starts with a digit, so they compare as text without case, and "dm-curse" comes first. Addresses such as "192.168.0.9" and "192.168.0.10" share the leading 192 and fall back to text, so ".10" lands before ".9". That is acceptable for a column nobody sorts to find the best server.

One more consequence: the ping and player cells are mostly filled in after the rows appear, by ChangeRenge. A sort chosen early would otherwise leave the list in the order of the empty cells. So ChangeRenge calls mList.Sort() after copying when a sorter is set. Rows move as answers arrive, but selection follows the item itself, so AddClick still adds the row the user picked.

Search walks mList.Items by index and uses SelectedIndices. The ListView reorders its Items collection when it sorts, so "next" and "prev" should probably follow the order on screen without change; that is worth checking under Mono as well. The class summary and the comment in AddRenge need updating, since they describe the list and the query routing.

Callers are unaffected. QueryThreadAll still binds ChangeRenge through the same delegate, and FindServerThread still binds Message. The existing form tests never click a header, so the sorter stays null and row order, search selection and the status texts remain as they are.

A test should click a header through the list's column click and check numeric ordering on a ping-like column. It should click again and see the order reversed. It should also call ChangeRenge with a clone made after a sort and confirm that the cells land on the matching row, not on the row at the old index. Finally, it should call ChangeRenge with a clone from before a new Find and confirm that the new rows are untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace UTSW
 {
 	/// <summary>
-	/// The server list window: finds the master server's servers, queries each one, searches the
-	/// list and adds a row to the main list of the Form1 that opened it.
+	/// The server list window: finds the master server's servers, queries each one, sorts the list
+	/// by a clicked column, searches the list and adds a row to the main list of the Form1 that
+	/// opened it.
 	/// </summary>
 	public class Form4 : Form
 	{
@@ -17,6 +19,8 @@
 		internal Button mFind, mStop, mAdd, mSearch, mNext, mPrev;
 		internal FindServerThread mFindThread;
 		private Form1 mForm1;
+		private int mSortColumn = -1;
+		private bool mSortAscending = true;
 
 		public Form4(Form1 form1)
 		{
@@ -32,6 +36,7 @@
 			mNext = Form1.NewButton(this, "Next", 548, delegate { new SearchServer(mSearchText.Text, true, false, this); });
 			mPrev = Form1.NewButton(this, "Prev", 632, delegate { new SearchServer(mSearchText.Text, false, false, this); });
 			mList = Form1.NewServerList(this, 350);
+			mList.ColumnClick += ListColumnClick;
 			mProgress.SetBounds(8, 394, 704, 16);
 			mProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(mProgress);
@@ -55,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the list by the clicked column, the other way round when it is already sorted by it.
+		/// </summary>
+		private void ListColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == mSortColumn)
+			{
+				mSortAscending = !mSortAscending;
+			}
+			else
+			{
+				mSortColumn = e.Column;
+				mSortAscending = true;
+			}
+			mList.ListViewItemSorter = new CellComparer(mSortColumn, mSortAscending);
+			mList.Sort();
+		}
+
 		private void AddClick(object sender, EventArgs e)
 		{
 			if (mList.SelectedItems.Count > 0)
@@ -90,22 +113,39 @@
 			if (item == null && now == max)
 			{
 				// Each query writes into a copy of its row, off the list, as its thread is not the
-				// list's; ChangeRenge then shows the copy's cells on the list's own thread.
+				// list's; ChangeRenge then shows the copy's cells on the list's own thread. The
+				// copy's Tag keeps its row, which a sort may move before the answer comes.
 				foreach (ListViewItem row in mList.Items)
 				{
+					row.Tag = row;
 					new QueryThreadAll(row.SubItems[2].Text, (ListViewItem)row.Clone(), row.Index, this);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shows on row no the cells that QueryThreadAll wrote into item.
+		/// Shows the cells that QueryThreadAll wrote into item on the row item was copied from,
+		/// wherever a sort has moved it, and drops them when a new Find has cleared that row; a
+		/// copy that names no row goes to row no.
 		/// </summary>
 		public void ChangeRenge(ListViewItem item, int no)
 		{
+			ListViewItem row = item.Tag as ListViewItem;
+			if (row == null)
+			{
+				row = mList.Items[no];
+			}
+			else if (!mList.Items.Contains(row))
+			{
+				return;
+			}
 			for (int i = 0; i < item.SubItems.Count; i++)
 			{
-				mList.Items[no].SubItems[i].Text = item.SubItems[i].Text;
+				row.SubItems[i].Text = item.SubItems[i].Text;
+			}
+			if (mList.ListViewItemSorter != null)
+			{
+				mList.Sort();
 			}
 		}
 
@@ -136,5 +176,54 @@
 			}
 			Message(0, "\"" + text + "\" not found");
 		}
+
+		/// <summary>
+		/// Orders rows by one cell: by the numbers the cells start with when both start with
+		/// different ones, else as text without regard to case; a row without the cell comes first.
+		/// </summary>
+		private class CellComparer : IComparer
+		{
+			private int mColumn;
+			private bool mAscending;
+
+			public CellComparer(int column, bool ascending)
+			{
+				mColumn = column;
+				mAscending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = CompareCells(Cell((ListViewItem)x), Cell((ListViewItem)y));
+				return mAscending ? result : -result;
+			}
+
+			private string Cell(ListViewItem row)
+			{
+				return mColumn < row.SubItems.Count ? row.SubItems[mColumn].Text : null;
+			}
+
+			private static int CompareCells(string a, string b)
+			{
+				long na, nb;
+				if (LeadingNumber(a, out na) && LeadingNumber(b, out nb) && na != nb)
+				{
+					return na.CompareTo(nb);
+				}
+				return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool LeadingNumber(string text, out long number)
+			{
+				number = 0;
+				int i = 0;
+				while (text != null && i < text.Length && i < 18 && text[i] >= '0' && text[i] <= '9')
+				{
+					number = number * 10 + (text[i] - '0');
+					i++;
+				}
+				return i > 0;
+			}
+		}
 	}
 }
